GetSyncGuidFromID can only pick a row by one column and one value. For tables where no single column identifies a row, a caller cannot get the right SyncGuid through it. Let callers pass several column/value pairs that must all match, on a plain connection or inside a transaction. An empty set of pairs should be refused with an ArgumentException. Existing calls must keep working unchanged.

Today the lookup is built around one column name and one value, once for a connection and once for a transaction. That is enough when the column is unique, as with a call that passes "Customer", "AccountNumber" and "SG-1". It falls short when a row is only identified by a combination, say an order number plus a line number. The caller can then supply just one half of the key, several rows may match, and the Guid that comes back probably belongs to whichever row the server returns first. Nothing in the arguments lets the caller narrow it further.

I want the new form to sit beside the existing one under the same name, taking an IDictionary of column names to values in place of the single pair. With three arguments instead of four, it cannot be confused with the current signatures, so existing calls still bind as they do now. A dictionary keeps each name next to its value, whereas two parallel arrays could differ in length and would need a check of their own. It also rules out the same key being given twice. Both new overloads only set up the command, the transaction one enlisting it in the transaction, and hand it to one private method, so the query text is built in a single place.

For an example, take the table "Customer" with AccountNumber mapped to "SG-1" and ID mapped to 7. At present only one of those two can be used to pick the row. With the new overload the text becomes "Select SyncGuid From Customer where AccountNumber=@value0 and ID=@value1", with "SG-1" and 7 sent as parameters. Numbering from the parameter count gives every pair its own name, and the order of the pairs does not affect which rows match. Table and column names go through CheckIdentifier, the same rule the header comment describes, so a column called "Item Name" throws here too.

An empty dictionary needs its own answer. Without one the text would end at the where keyword and the server would reject it with a syntax error that says little about the cause, so I throw an ArgumentException before anything is sent. When no row matches, the null scalar becomes an empty string and Guid.Parse throws FormatException, which is also what callers of the single-column form get for a missing row. A DBNull value is compared with an equals sign and so matches nothing under the usual null rules; I leave that alone, since null matching is a separate question.

The header comment speaks of one column and of both overloads running the same query, so it has to be reworded. Tests should pin down two rows that share one column value and differ in the other, with each pair returning its own Guid, on a connection and inside a transaction. They should also cover the empty dictionary, a bad column name, and a pair of values that exist separately but not in the same row.

@@ -1,10 +1,11 @@
 /*
- * Reads the SyncGuid of one row, picked by table name, column name and value, on a plain
- * connection or inside an open transaction. Both overloads run the same query. Table and column
- * names are joined into the SQL text after CheckIdentifier vets them, and the value is sent as a
- * parameter.
+ * Reads the SyncGuid of one row, picked by table name and either one column name and value or a
+ * set of them that must all match, on a plain connection or inside an open transaction. The
+ * connection and transaction overloads run the same query. Table and column names are joined into
+ * the SQL text after CheckIdentifier vets them, and the values are sent as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using MELDADEX.RMSPOP.Common;
@@ -42,6 +43,32 @@
            
         }
 
+        // Picks the row by several columns, for tables where no single column identifies it.
+        public static Guid GetSyncGuidFromID(SqlConnection con, string tableName, IDictionary<string, object> keys)
+        {
+            return ReadSyncGuid(new SqlCommand { Connection = con }, tableName, keys);
+        }
+        public static Guid GetSyncGuidFromID(SqlTransaction tran, string tableName, IDictionary<string, object> keys)
+        {
+            return ReadSyncGuid(new SqlCommand { Connection = tran.Connection, Transaction = tran }, tableName, keys);
+        }
+
+        private static Guid ReadSyncGuid(SqlCommand cmd, string tableName, IDictionary<string, object> keys)
+        {
+            if (keys.Count == 0)
+                throw new ArgumentException("At least one key column is required.");
+            var conditions = new List<string>();
+            foreach (var key in keys)
+            {
+                string paramName = "@value" + cmd.Parameters.Count;
+                conditions.Add(CheckIdentifier(key.Key) + "=" + paramName);
+                cmd.Parameters.AddWithValue(paramName, key.Value);
+            }
+            cmd.CommandText = "Select SyncGuid From " + CheckIdentifier(tableName) + " where " + string.Join(" and ", conditions);
+            // As with a single column, no matching row ends in a FormatException.
+            return Guid.Parse(Convert.ToString(cmd.ExecuteScalar()));
+        }
+
         private static string CheckIdentifier(string name)
         {
             // Allows only letters, digits, underscores, dots and square brackets, so "dbo.[Item]"
